A receipt whose filled-in template is longer than one page prints cut off. Everything below the bottom margin is lost, both in the preview and on paper, and nothing warns about it. Long receipts should carry on onto further pages, so the whole text appears. Each receipt should still start on a new page, and printing again from the preview should still start from the beginning.

PrintReport builds one string per receipt with GetPages and prints it through a PrintDocument. The PrintPage handler draws `pages[page]` into `e.MarginBounds` with a plain `DrawString` call, then moves `page` on by one. DrawString clips text to the rectangle it is given. If a receipt's text needs more lines than the margin area holds, the lines past the bottom are never drawn anywhere. The next call simply moves on to the next receipt. Receipts come from a user-edited template filled from table columns, so long text is a realistic case. The output is then silently incomplete.

The fix belongs in the paging state, not in GetPages. GetPages should keep returning exactly one string per receipt, because callers count its result as the number of receipts. I will keep a second counter, `offset`, which holds how many characters of the current receipt were printed on earlier sheets. Each PrintPage call takes the rest of the current receipt. It asks `MeasureString`, with the margin size and a shared StringFormat, how many characters fit. It draws with the same format and advances `offset` by that count. Only when the receipt is used up does it go to the next receipt and reset `offset`. Using `StringFormatFlags.LineLimit` for both measuring and drawing matters. Without it, the last line would be drawn half clipped but still counted as fitted, and part of it would be lost at the page break. I considered splitting each receipt's text on line breaks ahead of time. That fails because the wrapping depends on the font and on the printer's margins, and only the Graphics of the page being printed knows those.

There are some edge cases. If not even one whole line fits, for example with absurd margins, `charactersFitted` is 0 and the loop would never end. So in that case I count the rest of the receipt as done. An empty receipt string gives `chars` of 0 and `offset` of 0, which is greater than or equal to the length 0, so it still takes exactly one blank page as it does now. BeginPrint must reset `offset` as well as `page`, or a second print from the preview dialog could start partway through a receipt. A continuation page may begin with the newline where the break fell. That probably costs at most one blank line at the top and is harmless. The StringFormat is disposable, so it joins the existing `using` chain.

Take two receipts, the first too long for the margin area and the second short. Today that prints two pages: the first receipt truncated and the second complete. With the new logic it prints three pages. The first receipt's opening lines go on page one and its remaining lines on page two, and the second receipt goes on page three. When every receipt fits, it still prints one page per receipt, exactly as now. A test could pin down that the number of PrintPage calls equals the receipt count for short texts and goes beyond it for an oversized one.

The header comment and the class summary both promise "one page each", and the GetPages summary calls each string a page. I will correct those so they say each receipt starts a new page and continues when needed.

@@ -1,5 +1,6 @@
 /*
- * Prints or previews receipts, one page each, using the default template. GetPages loads the
+ * Prints or previews receipts using the default template. Each receipt starts on a new page and
+ * continues onto further pages when its text does not fit. GetPages loads the
  * template and the receipts listed in ReceiptMain.Id, then fills the template's [field] markers
  * from each row. PrintReport checks that a printer is installed, builds the pages, and either
  * shows a preview dialog or prints, depending on ALLHelper.IsPreview.
@@ -15,10 +16,10 @@
 
 namespace Avatar
 {
-    /// <summary> 按默认模板打印 ReceiptMain.Id（逗号分隔）中的单据，每张一页 </summary>
+    /// <summary> 按默认模板打印 ReceiptMain.Id（逗号分隔）中的单据，每张从新页开始，放不下时续到下一页 </summary>
     public static class ReportHelper
     {
-        /// <summary> 每张单据一页的文字：默认模板中的 [字段] 换成该单据的值 </summary>
+        /// <summary> 每张单据的文字：默认模板中的 [字段] 换成该单据的值 </summary>
         public static List<string> GetPages()
         {
             List<string> pages = new List<string>();
@@ -71,18 +72,33 @@
             }
 
             int page = 0;
+            // Characters of the current receipt already printed on earlier pages.
+            int offset = 0;
             using (Font font = new Font(FontFamily.GenericSansSerif, 11F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
             using (PrintDocument document = new PrintDocument { DocumentName = "收据" })
             {
-                // page resets at each start of printing, so printing again from the preview dialog
-                // starts from the first page.
-                document.BeginPrint += (s, e) => page = 0;
+                // page and offset reset at each start of printing, so printing again from the
+                // preview dialog starts from the first page.
+                document.BeginPrint += (s, e) => { page = 0; offset = 0; };
                 document.PrintPage += (s, e) =>
                 {
-                    // Each page draws one receipt's full text inside the page margins.
-                    e.Graphics.DrawString(pages[page], font, Brushes.Black, e.MarginBounds);
-                    page++;
-                    // Printing stops after the last receipt's page.
+                    // Each page draws as many whole lines of the current receipt as fit inside the
+                    // page margins; the rest continues on the next page.
+                    string text = pages[page].Substring(offset);
+                    int chars, lines;
+                    e.Graphics.MeasureString(text, font, e.MarginBounds.Size, format, out chars, out lines);
+                    // If not even one line fits, the rest of the receipt is given up so printing
+                    // cannot loop forever.
+                    if (chars == 0) chars = text.Length;
+                    e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds, format);
+                    offset += chars;
+                    if (offset >= pages[page].Length)
+                    {
+                        page++;
+                        offset = 0;
+                    }
+                    // Printing stops after the last page of the last receipt.
                     e.HasMorePages = page < pages.Count;
                 };
                 if (ALLHelper.IsPreview)
